A fill-in comment shows its open blank as underscores only until someone touches it. Clear a value and the underscores vanish, so "Mileage ___ km" turns into "Mileage  km" with nothing marking the gap. Matching a saved comment whose blank was never filled is also wrong: the underscores come back as if they were the typed value. An open blank should look the same whether it was never filled or has been emptied. A saved comment with an open blank should match, stay selected and have an empty parameter. Filled comments must behave as they do now.

The underscores exist in one place only, the constructor, which formats the text as prefix, three underscores and postfix. The Parameter setter rebuilds the text with its own format string and puts whatever _Parameter holds between Prefix and Postfix. Nothing there treats an empty value differently, so once the setter has run with an empty value the open blank is no longer marked. The matching code has the opposite gap: after cutting the postfix off, it assigns the remaining middle straight to Parameter, even when that middle is only the marker.

Take the template "Mileage {0} km". A new model reads "Mileage ___ km". Setting Parameter to "12,000" gives "Mileage 12,000 km", and setting it to an empty string afterwards gives "Mileage  km" with two spaces in a row. With the new lines that last step gives "Mileage ___ km" again, while the "12,000" step gives exactly the text it gives today. Going from null to an empty string also passes the setter's work today and loses the underscores, and that case is mended in the same way.

Now take the saved text "Mileage ___ km". Today the middle is "___", so Parameter becomes "___" and the comment is selected because the string is not empty. CommentItemView fills its edit field from Parameter, so the user would find three underscores there as though somebody had typed them. Applying the comment again would then probably store them as the parameter value too. Under the new lines the same text matches, Parameter ends up null and the comment is still selected.

I want one definition of what an open blank looks like, because the constructor, the setter and the matching all have to agree on it. So the underscores become a constant, and a small private helper builds the text from a parameter, using the marker when the parameter is null or empty. The constructor calls it with null and the setter calls it with the current value. Changing only the setter's format call would be shorter, but it would leave a second copy of the underscores and the matching would need a third.

I could also turn the underscores into an empty value inside the setter, so that matching needs no branch of its own. I decide against that. The setter derives IsSelected from the value, so a saved comment with an open blank would come back deselected, whereas today it comes back selected. It would also change what a caller gets when it assigns such text directly. The distinction belongs to reading saved text, so the check sits in the matching.

The order inside that branch matters. Assigning null first empties a model that held an earlier value, and on that path the setter deselects the comment; setting IsSelected to true afterwards restores the selection that a match on this text gives today. If Parameter is already null, the assignment should have nothing to do and the text is already the open form. In that case listeners probably see only the selection change and no Parameter change. BlankableCommentsViewModelBase reacts to either property name, so I expect it to cope, but that is worth checking, as is whether MileageCommentModel does anything special with a null Parameter.

Some effects remain visible. A comment that is emptied and then selected again now carries underscores in its text where it used to carry a bare gap, which is the same text a never-filled comment has. A saved text with the bare gap still matches with an empty middle, and the model then displays the underscores. Someone who really types three underscores as the value will get an open blank back after a reload, and I accept that because the two texts are identical. Two or four underscores are still treated as an ordinary value.

A test should pin down the round trip: a new model, then filled, then emptied, with the text compared at each step and the first and last equal. A second should match "Mileage ___ km" on a fresh model and on one already holding "12,000", expecting true, a null Parameter and a selected comment in both. A third should match "Mileage 12,000 km" and confirm that Parameter is still "12,000". The class summary at the top should also mention the emptied and unfilled cases, since it describes both directions.

@@ -2,10 +2,11 @@
  * A selectable comment built from a template whose text may contain a {0} blank. The constructor
  * splits the template around the first {0} into a prefix and a postfix and shows the blank as
  * underscores. Setting Parameter fills the blank, rebuilds CommentText and selects the comment
- * when the value is non-empty. IsMatch works in reverse: it recognises a saved comment by its
- * prefix and postfix and pulls the middle back into Parameter. OnApply writes a selected comment
- * out together with its parameter, and numeric subclasses use FormatParameter to normalise typed
- * input.
+ * when the value is non-empty; emptying it brings the underscores back. IsMatch works in reverse:
+ * it recognises a saved comment by its prefix and postfix and pulls the middle back into
+ * Parameter, or leaves Parameter empty when the middle is only the underscores. OnApply writes a
+ * selected comment out together with its parameter, and numeric subclasses use FormatParameter to
+ * normalise typed input.
  */
 using OrmTest;
 using System;
@@ -18,6 +19,10 @@
         string _Prefix;
         string _Postfix;
 
+        // Stands in CommentText for a blank that has no value. It is also written out with a
+        // comment that is saved unfilled, so IsMatch has to recognise it.
+        const string BlankPlaceholder = "___";
+
         /// <summary>
         /// The base receives the raw template text, so CommentText still contains {0} until a blank
         /// is found below.
@@ -45,7 +50,7 @@
                 IsFillInBlank = _BlankableComment.IsFillInBlank;
 	            _Prefix = _BlankableComment.Text.Substring(0, blankSignIndex);
                 _Postfix = _BlankableComment.Text.Substring(blankSignIndex + "{0}".Length);
-                this.CommentText = String.Format("{0}___{1}", _Prefix, _Postfix);
+                this.CommentText = BuildCommentText(null);
             }
         }
 
@@ -88,9 +93,20 @@
                 // IsSelected changes before CommentText, so selection handlers still see the old
                 // text.
                 this.IsSelected = !String.IsNullOrEmpty(_Parameter);
-                this.CommentText = String.Format("{0}{1}{2}", Prefix, _Parameter, Postfix);
+                this.CommentText = BuildCommentText(_Parameter);
                 OnPropertyChanged("Parameter");
             }
+        }
+
+        /// <summary>
+        /// Puts the value between prefix and postfix. A null or empty value leaves the blank open,
+        /// so "Mileage {0} km" gives "Mileage ___ km" both before it is filled and after it is
+        /// emptied.
+        /// </summary>
+        string BuildCommentText(string parameter)
+        {
+            var blankText = String.IsNullOrEmpty(parameter) ? BlankPlaceholder : parameter;
+            return String.Format("{0}{1}{2}", _Prefix, blankText, _Postfix);
         }
 
         protected override bool IsMatch(string commentText)
@@ -122,6 +138,15 @@
                 }
                 commentText = commentText.Remove(commentText.Length - _Postfix.Length);
             }
+            // The underscores mark an open blank and are not a value. Emptying Parameter can
+            // deselect the comment, so it is selected afterwards like any other saved comment
+            // with text in the middle.
+            if (commentText == BlankPlaceholder)
+            {
+                Parameter = null;
+                IsSelected = true;
+                return true;
+            }
             Parameter = commentText;
             return true;
         }
